Every notification goes in and out at exactly 0.5, on the very update where its Animator parameter crosses that value. A parameter that hovers around 0.5 during a blend, or dips for a frame or two, therefore fires a burst of in and out signals, with sounds and particles restarting each time.

Designers should be able to tune, per notification, separate levels for going in and out, how long the parameter must stay there before each signal, and a minimum time between signals. isIn and isOut should agree with the signals. Notifications that are already set up must behave as they do now.

ProcessMecanimParameter reads the float named by Name, compares it with the constant Threshold and gets a bool. If that bool equals BinaryState it returns. Otherwise it stores the new value and signals at once. The only memory is that one bit, and the only boundary is 0.5, the same for both directions and for every notification.

That is fine for a parameter that jumps cleanly between 0 and 1, but a blended float often moves slowly or wobbles. Take a notification that is out and sees 0.48, 0.52, 0.49, 0.51 on four successive updates. Today the first value changes nothing, the second fires SignalIn, the third SignalOut and the fourth SignalIn again. That is three signals in three updates for what an animator would call one change, or none.

There are three different causes of chatter, and one knob doesn't cover them all. Small wobble around the boundary needs a gap between the in level and the out level. Short but large spikes need the value to persist for a while. Quick, full-size alternation, where each change is real but too frequent, needs a limit on the signal rate. So I want all three per notification, since one model may carry a slow engine hum next to a sharp impact and those want different tuning.

For the levels, the comparison should depend on the state the notification is already in. While out, the value has to reach InLevel; while in, it has to stay at or above OutLevel. Values between the two keep whatever state is current. With InLevel at 0.6 and OutLevel at 0.4, the sequence above produces no signal at all. A later 0.65 goes in, 0.49 stays in, and 0.38 goes out.

Existing setups must not move, so the levels apply only when CustomLevels is on. With it off, both directions compare with Threshold using the same at-or-above test, so 0.49 is still out and 0.5 is still in. I prefer an explicit switch to relying on 0.5 field defaults alone, because a list element that ends up zero-filled would otherwise go in at 0 and never come out for ordinary values. With the switch off, zero in every new field means today's behaviour.

An OutLevel above InLevel is an easy mistake to make in the inspector, and it would be nasty: a value between the two would flip the state on every update. I read the out level as the smaller of the two, so a reversed pair collapses into a single boundary at InLevel. Correcting the stored fields during typing would be worse, because a half-typed InLevel of 0 would drag OutLevel down with it and leave it there.

For the hold, BinaryState has to stay the signalled state while a crossing waits. The first update that sees the other side marks the crossing as pending with zero elapsed time, and each later one adds Time.deltaTime. When the value returns to the current side, the pending mark is cleared, so the next attempt starts from zero. One timer is enough for both directions, because a pending crossing can only lead away from BinaryState.

With InHoldTime at 0.05 and updates 0.02 seconds apart, a jump from 0 to 1 is seen at elapsed 0, then 0.02, 0.04 and 0.06, so SignalIn fires on the fourth update. The present code fires on the first. If the value falls back to 0 on the third update, nothing fires, whereas today that gives an in and an out. With a hold of 0, elapsed 0 already satisfies the test and the signal comes on the same update as now. A negative hold behaves like 0.

The minimum interval is a countdown that starts at each signal and is taken down at the start of each update. While it is above zero, a crossing keeps waiting and its hold time keeps counting. I don't want to drop a change that arrives too early, because that would leave a looping sound running with the parameter back at 0. Since the state is compared again on every update, the late signal fires as soon as the interval is over, provided the parameter is still on the other side. With an interval of 0.25 and updates of 0.1 seconds, the third update after a signal is the first that may signal again.

I considered smoothing the parameter instead. A low-pass filter would need its own reset rules and would make the levels mean something other than what the animator sees in the curve. I also considered storing Time.time at the crossing, but that would count time during which the Animator is disabled. Polling happens only while it is enabled, so an accumulated deltaTime simply pauses and then carries on, and it also stands still when the game's time scale is zero.

Init needs one addition. Signals are meant for the SoundSource it creates, and a hold or interval left over from an earlier model change has nothing to do with the new one, so both are cleared there. A crossing still waiting then starts its hold again with a source in place to play it. I leave BinaryState alone at that point: resetting it would replay the in effects on a model change, which is a separate decision and would alter existing setups.

isIn and isOut keep returning BinaryState, so they now describe the last signalled state and may lag behind the raw parameter while a crossing waits. That is the useful meaning, as they then match what is heard and seen, but it deserves a comment on each. SignalIn and SignalOut are public and may probably be called directly. Such a call should still act at once, ignoring the timing and leaving isIn as it was, and I want that written down too.

Some comments stop being true otherwise. The file header says signals come from crossing 0.5, the note on Threshold presents it as the only boundary, and the one on BinaryState promises a signal on the first update for a parameter already at 0.5. That promise still holds with default settings, but with a hold time the signal comes later, and with custom levels the value is a different one.

Tests should pin the defaults first: 0.49 stays out, 0.5 goes in on the same update, and the four-value sequence still yields three signals. Then they should cover the band between the levels in both states, a reversed pair of levels, a spike shorter than the hold, a hold that restarts after an interruption, and a change inside the interval that fires late and exactly once. A last case should call Init while a crossing is pending and check that the hold starts again from zero.

@@ -1,10 +1,13 @@
 /*
  * Watches float parameters on the model's Animator and, for each configured notification, plays
- * sounds and particles when a parameter crosses 0.5 in either direction. Each Notification owns a
- * SoundSource on a GameObject that Init creates and Release destroys. Release runs on model
- * pre-change and Init on model post-change, but only when the changing model is the one this
- * component sits under. Update polls every frame while the Animator is enabled, and edge detection
- * makes signals fire only on a change.
+ * sounds and particles when a parameter goes in or out. Both happen at 0.5 unless the notification
+ * sets its own levels. Each Notification owns a SoundSource on a GameObject that Init creates and
+ * Release destroys. Release runs on model pre-change and Init on model post-change, but only when
+ * the changing model is the one this component sits under. Update polls every frame while the
+ * Animator is enabled, and edge detection makes signals fire only on a change. A notification can
+ * also ask that a change lasts for some time before it is signalled, and that signals keep a
+ * minimum distance in time. Both are counted in polled frames only, so they stand still while the
+ * Animator is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +19,45 @@
 	public class Notification
 	{
 		/// <summary>
-		/// Values at or above 0.5 count as in: 0.49 is out, 0.5 is in.
+		/// Level used in both directions while CustomLevels is off. Values at or above it count as
+		/// in: 0.49 is out, 0.5 is in.
 		/// </summary>
 		private const float	Threshold = 0.5f;
 
 		public string Name;
+
+		/// <summary>
+		/// Off: the parameter goes in and out at 0.5. On: InLevel and OutLevel are used instead.
+		/// </summary>
+		public 	bool			CustomLevels = false;
+
+		/// <summary>
+		/// While out, the notification goes in when the parameter is at or above this value.
+		/// </summary>
+		public 	float			InLevel = Threshold;
+
+		/// <summary>
+		/// While in, the notification goes out when the parameter is below this value. Values
+		/// between OutLevel and InLevel keep the current state. An OutLevel above InLevel is read
+		/// as InLevel.
+		/// </summary>
+		public 	float			OutLevel = Threshold;
+
+		/// <summary>
+		/// Seconds the parameter has to stay in before SignalIn fires. 0 fires on the same update.
+		/// </summary>
+		public 	float			InHoldTime = 0f;
+
+		/// <summary>
+		/// Seconds the parameter has to stay out before SignalOut fires. 0 fires on the same update.
+		/// </summary>
+		public 	float			OutHoldTime = 0f;
+
+		/// <summary>
+		/// Shortest time in seconds between two signals, whatever their direction. A change that
+		/// comes sooner is not lost: it fires when the time is over, if the parameter is still there.
+		/// </summary>
+		public 	float			SignalInterval = 0f;
 
 		public 	AudioClip		SoundIn;
 		public 	bool			SoundInLoop = false;
@@ -32,13 +69,33 @@
 		public 	ParticleSystem		Particle;
 
 		/// <summary>
-		/// Starts false, so a parameter already at 0.5 fires SignalIn on the first update.
+		/// The last signalled state. Starts false, so a parameter already at the in level fires
+		/// SignalIn on the first update, or as soon as InHoldTime has passed.
 		/// </summary>
 		private bool	BinaryState = false;
+
+		/// <summary>
+		/// True while the parameter is on the other side of BinaryState but is not signalled yet.
+		/// </summary>
+		private bool	CrossingPending = false;
+
+		/// <summary>
+		/// Seconds since the pending crossing was first seen. Valid only with CrossingPending.
+		/// </summary>
+		private float	CrossingTime = 0f;
+
+		/// <summary>
+		/// Seconds until the next signal is allowed. At or below zero nothing is held back.
+		/// </summary>
+		private float	IntervalLeft = 0f;
 		
 		private GameObject	gameObject;
 		private SoundSource Sound;
 
+		/// <summary>
+		/// Last signalled state. While a crossing waits for its hold time or for SignalInterval,
+		/// this still gives the state before the crossing.
+		/// </summary>
 		public bool isIn
 		{
 			get
@@ -47,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Always the opposite of isIn, also while a crossing is waiting.
+		/// </summary>
 		public bool isOut
 		{
 			get
@@ -59,6 +119,9 @@
 		{
 			gameObject = new GameObject("snd: " + Name);
 			Sound = gameObject.AddComponent<SoundSource>();
+
+			// Waiting times left from before belong to no sound of this source.
+			ResetTiming();
 
 			// Release must unsubscribe this handler before the GameObject is destroyed.
 			Options.Instance.OptionsChanged += OptionsChanged;
@@ -91,16 +154,29 @@
 
 		private void ProcessMecanimParameter(Animator animator)
 		{
+			if (IntervalLeft > 0f)
+			{
+				IntervalLeft -= Time.deltaTime;
+			}
+
 			// Name serves as both the notification label and the Animator float parameter that is
 			// read.
-			bool inState = animator.GetFloat(Name) >= Threshold;
-			
+			bool inState = ReadState(animator.GetFloat(Name));
+
 			if (BinaryState == inState)
-			{// state is the same as in the last update - nothing to do
-				return;
-			}
-			
+			{// state is the same as the signalled one - a crossing that had begun did not last
+				CrossingPending = false;
+				return;
+			}
+
+			if (!IsCrossingSettled(inState))
+			{// keep the signalled state and look again in the next update
+				return;
+			}
+
 			BinaryState = inState;
+			CrossingPending = false;
+			IntervalLeft = SignalInterval;
 			
 			if (isIn)
 			{
@@ -110,6 +186,55 @@
 			{
 				SignalOut();
 			}
+		}
+
+		/// <summary>
+		/// Tells on which side the value is. The level depends on the signalled state, so a value
+		/// between the out level and the in level never causes a change.
+		/// </summary>
+		private bool ReadState(float value)
+		{
+			return value >= (BinaryState ? GetOutLevel() : GetInLevel());
+		}
+
+		private float GetInLevel()
+		{
+			return CustomLevels ? InLevel : Threshold;
+		}
+
+		private float GetOutLevel()
+		{
+			// An out level above the in level would flip the state on every update.
+			return CustomLevels ? Mathf.Min(InLevel, OutLevel) : Threshold;
+		}
+
+		/// <summary>
+		/// Counts how long the parameter has been on the other side and returns true when the
+		/// change may be signalled. Must be called once per update while the states differ.
+		/// </summary>
+		private bool IsCrossingSettled(bool inState)
+		{
+			if (CrossingPending)
+			{
+				CrossingTime += Time.deltaTime;
+			}
+			else
+			{
+				CrossingPending = true;
+				CrossingTime = 0f;
+			}
+
+			float holdTime = inState ? InHoldTime : OutHoldTime;
+
+			// The hold time keeps counting while the interval since the last signal runs.
+			return CrossingTime >= holdTime && IntervalLeft <= 0f;
+		}
+
+		private void ResetTiming()
+		{
+			CrossingPending = false;
+			CrossingTime = 0f;
+			IntervalLeft = 0f;
 		}
 
 		private void KeepSoundsPlaying(Animator animator)
@@ -129,6 +254,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the in effects at once. A direct call ignores levels, hold times and
+		/// SignalInterval, and does not change isIn.
+		/// </summary>
 		public void SignalIn()
 		{
 			if (Sound == null)
@@ -152,6 +281,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the out effects at once. A direct call ignores levels, hold times and
+		/// SignalInterval, and does not change isOut.
+		/// </summary>
 		public void SignalOut()
 		{
 			if (Sound == null)
